The factories keyed on double settings, ConstantLines, PriceAlert and ARTInternal, never recognise a request that contains NaN or an infinity, even when an identical one has already been served. A caller that leaves a line at NaN, or sets a price filter to infinity to mean "no limit", gets a brand-new child indicator on every call, so the cache and the host's Indicators grow without end. Repeating such a request should return the instance it produced the first time. Matching of ordinary finite values must stay exactly as it is.

The contract of these factories is that the same request yields the same child indicator. For the types whose settings are integers and flags, that follows from plain equality. ConstantLines, PriceAlert and ARTInternal also carry doubles, and they decide a match by testing whether the absolute difference is at most double.Epsilon. That test is sound for finite numbers but has a hole at the special values, and the hole breaks the contract.

The cause is arithmetic. NaN minus NaN is NaN, and any ordered comparison with NaN is false. Infinity minus the same infinity is also NaN, so it fails in the same way. The comment above the ConstantLines lookup already admits that a NaN line value never matches and that each such call adds a new entry. It does not mention infinities, which behave identically.

Take ConstantLines with the values 70, 30, NaN and NaN, asked for twice on the same series. On the second call the present condition finds 70 against 70 and 30 against 30 with a difference of 0, which passes. Then the third line gives NaN, the comparison is false, and the lookup falls through to building another ConstantLines. If an indicator asks for this once per bar over 1000 bars, it ends up with 1000 instances where it wants one. The header says that each type's array grows by one slot per new instance and that every instance is also added to Indicators, so both collections swell.

With the new comparison the second call passes all four tests, because NaN is treated as the same level as NaN, and the lookup returns the first instance provided that EqualsInput agrees about the series. The 1000 bars then share a single child. Nothing about construction has to change, since the only fault is that the existing entry is not recognised.

ARTInternal is the case where infinity is the natural value. A caller that wants no upper price bound may well pass double.PositiveInfinity as filterMaxPrice. Today the raw scan subtracts infinity from infinity and misses, and the second scan under the lock misses for the same reason. Under the new rule the raw scan already succeeds on the second request, as long as the instance stores the value unaltered, and the call returns without taking the lock.

I put the rule in one small static method, IsSameLevel, which first asks double.Equals and then falls back to the present epsilon test. Equals is defined to return true for NaN against NaN and for an infinity against the same infinity, which is exactly the missing part. Positive against negative infinity stays a mismatch: Equals says false, and the difference is infinite rather than small.

It is tempting to use Equals alone and drop the subtraction, but that would quietly alter one corner. The value 0 and double.Epsilon itself differ by exactly double.Epsilon, so the present test treats them as a match, while Equals does not. Nobody is likely to depend on it, yet keeping the second half means that every finite pair gets the answer it gets now. The price is one extra subtraction when the values differ.

Another way out would be to reject NaN and infinities, or to replace them with a default before the lookup. I do not want that. These factories pass settings on to the child, and the template gets the chance to adjust a value when it is assigned. Whether NaN is a sensible line is for ConstantLines to decide; the factory only has to recognise it when it comes back. Refusing it would also break callers whose calls succeed today.

ARTInternal spells out its fifteen-setting condition twice, once for the raw arguments and once for the values read back from the template. Each copy holds three double comparisons, so fixing them in place means six replacements inside two very long lines that must stay identical. I would rather move the condition into FindArtInternal, with one setting per line, and call it from both spots. The two passes themselves have to remain: the first avoids the lock for a request that is already cached, and the second catches a value that the template changes, as well as an entry appended in the meantime.

Because the first pass runs outside the lock, FindArtInternal reads the ArtInternalIndicators field once into a local and scans that array. The bound and the elements then come from the same array even if another thread replaces the field halfway through. An entry added after that read is simply missed, which is harmless because the second pass runs under the lock and takes a fresh reference.

PriceAlert needs only the new comparison on Price, with the flag and the input tested as they are. A NaN price is an odd request, but a strategy that computes its trigger from data that is not ready yet can easily produce one, and repeating it should not leave a trail of alerts. The price is read back from PriceAlertTemplate before the lookup, so if the setter turns NaN into something else, that stored value is what gets compared.

For callers the one visible difference is identity: a repeated request with NaN or an infinity now returns the earlier object instead of a fresh one. Strategies reach ConstantLines and PriceAlert through a host indicator that they keep in a field, so they benefit without any change on their side. The public signatures stay as they are, and FindArtInternal and IsSameLevel are private. It still has to be checked that no caller relies on getting separate instances for such values, though I think that is improbable.

The comments need care as well. The ConstantLines remark about NaN becomes false and has to describe the new behaviour, and the ARTInternal and PriceAlert remarks about the near-exact epsilon test should name the shared rule instead. The header summarises how parameters are matched, so a short sentence there on doubles spares the next reader from working it out from the helper.

Tests should pin down both sides of the rule. Two ConstantLines requests with 70, 30, NaN, NaN on one series must return the same reference, and so must two ARTInternal requests with filterMaxPrice at positive infinity. A request with NaN against one with 50 in the same slot must give two instances, as must positive against negative infinity. For finite values, 100.25 twice must share an instance, and 100.25 against 100.2500001 must still give two. Repeating a NaN request many times and checking that Indicators grows by only one would guard against the actual symptom.

@@ -3,7 +3,8 @@
  * call returns an existing child indicator whose parameters and input series match, or else
  * builds, sets up and registers a new one. Parameters are first written to a per-type template
  * object and read back, so both the lookup and any new instance use the value as the template
- * stores it. Each type keeps its own array cache, grown by one slot per new instance, and every
+ * stores it. Double parameters match when they hold the same value, NaN and infinities
+ * included. Each type keeps its own array cache, grown by one slot per new instance, and every
  * new instance is also added to Indicators. Overloads without an input series pass the host's
  * Input, so both forms share one cache.
  */
@@ -14,6 +15,22 @@
 
 	public abstract partial class Indicator : IndicatorBase
 	{
+		/// <summary>
+		/// Decides whether a stored double setting and a requested one count as the same cache key.
+		/// </summary>
+		private static bool IsSameLevel(double stored, double requested)
+		{
+			// Equals is true for NaN against NaN and for an infinity against the same infinity.
+			// A subtraction yields NaN in both cases, so the difference test alone would never
+			// match them.
+			if (stored.Equals(requested))
+				return true;
+
+			// double.Epsilon is the smallest positive double, so for finite values this holds in
+			// practice only when they are identical.
+			return Math.Abs(stored - requested) <= double.Epsilon;
+		}
+
 		/// <summary>
 		/// Find MIN value for a period
 		/// </summary>
@@ -178,14 +195,17 @@
 			ConstantLinesTemplate.Line4Value = line4Value;
 			line4Value = ConstantLinesTemplate.Line4Value;
 
-			// double.Epsilon is the smallest positive double, so "difference <= double.Epsilon"
-			// holds in practice only for identical values. For example, 100.25 against a cached
-			// 100.2500001 differs by about 1e-7 and misses, creating a new instance. A NaN line
-			// value never matches, since the subtraction yields NaN and the comparison is false,
-			// so each such call adds a new entry.
+			// IsSameLevel holds in practice only for identical values. For example, 100.25 against
+			// a cached 100.2500001 differs by about 1e-7 and misses, creating a new instance. A
+			// NaN or infinite line value matches a cached line holding the same special value, so
+			// repeating such a call returns the existing instance.
 			if (ConstantLinesIndicators != null)
 				for (int a = 0; a < ConstantLinesIndicators.Length; a++)
-					if (Math.Abs(ConstantLinesIndicators[a].Line1Value - line1Value) <= double.Epsilon && Math.Abs(ConstantLinesIndicators[a].Line2Value - line2Value) <= double.Epsilon && Math.Abs(ConstantLinesIndicators[a].Line3Value - line3Value) <= double.Epsilon && Math.Abs(ConstantLinesIndicators[a].Line4Value - line4Value) <= double.Epsilon && ConstantLinesIndicators[a].EqualsInput(input))
+					if (IsSameLevel(ConstantLinesIndicators[a].Line1Value, line1Value)
+							&& IsSameLevel(ConstantLinesIndicators[a].Line2Value, line2Value)
+							&& IsSameLevel(ConstantLinesIndicators[a].Line3Value, line3Value)
+							&& IsSameLevel(ConstantLinesIndicators[a].Line4Value, line4Value)
+							&& ConstantLinesIndicators[a].EqualsInput(input))
 						return ConstantLinesIndicators[a];
 
 			// All four line values are assigned before SetUp, so SetUp sees the complete set.
@@ -222,12 +242,10 @@
 		{
 			// This first scan compares the raw arguments, before any template round trip and
 			// outside the lock. It returns early when the arguments already equal a cached
-			// instance's stored values. All fifteen settings plus the input must match; the three
-			// double filters use the near-exact double.Epsilon test.
-			if (ArtInternalIndicators != null)
-				for (int a = 0; a < ArtInternalIndicators.Length; a++)
-					if (ArtInternalIndicators[a].BracketLength == bracketLength && Math.Abs(ArtInternalIndicators[a].filterBracketSize - filterBracketSize) <= double.Epsilon && Math.Abs(ArtInternalIndicators[a].filterMaxPrice - filterMaxPrice) <= double.Epsilon && Math.Abs(ArtInternalIndicators[a].filterMinPrice - filterMinPrice) <= double.Epsilon && ArtInternalIndicators[a].MinScore == minScore && ArtInternalIndicators[a].scan1B == scan1B && ArtInternalIndicators[a].scan2B == scan2B && ArtInternalIndicators[a].scanBearish == scanBearish && ArtInternalIndicators[a].scanBracketed == scanBracketed && ArtInternalIndicators[a].scanBreakout == scanBreakout && ArtInternalIndicators[a].scanBullish == scanBullish && ArtInternalIndicators[a].scanConsecutiveP == scanConsecutiveP && ArtInternalIndicators[a].scanMP == scanMP && ArtInternalIndicators[a].scanP == scanP && ArtInternalIndicators[a].scanUnconfirmed == scanUnconfirmed && ArtInternalIndicators[a].EqualsInput(input))
-						return ArtInternalIndicators[a];
+			// instance's stored values.
+			ARTInternal cached = FindArtInternal(input, bracketLength, filterBracketSize, filterMaxPrice, filterMinPrice, minScore, scan1B, scan2B, scanBearish, scanBracketed, scanBreakout, scanBullish, scanConsecutiveP, scanMP, scanP, scanUnconfirmed);
+			if (cached != null)
+				return cached;
 
 			// The lock is held across each write-then-read pair. Among callers that also lock
 			// ArtInternalTemplate, the value read back is therefore this call's own, not one
@@ -283,10 +301,9 @@
 				// that the template changes on assignment can thus still find an existing
 				// instance. This scan also sees any entry appended under this lock after the first
 				// scan ran.
-				if (ArtInternalIndicators != null)
-					for (int a = 0; a < ArtInternalIndicators.Length; a++)
-						if (ArtInternalIndicators[a].BracketLength == bracketLength && Math.Abs(ArtInternalIndicators[a].filterBracketSize - filterBracketSize) <= double.Epsilon && Math.Abs(ArtInternalIndicators[a].filterMaxPrice - filterMaxPrice) <= double.Epsilon && Math.Abs(ArtInternalIndicators[a].filterMinPrice - filterMinPrice) <= double.Epsilon && ArtInternalIndicators[a].MinScore == minScore && ArtInternalIndicators[a].scan1B == scan1B && ArtInternalIndicators[a].scan2B == scan2B && ArtInternalIndicators[a].scanBearish == scanBearish && ArtInternalIndicators[a].scanBracketed == scanBracketed && ArtInternalIndicators[a].scanBreakout == scanBreakout && ArtInternalIndicators[a].scanBullish == scanBullish && ArtInternalIndicators[a].scanConsecutiveP == scanConsecutiveP && ArtInternalIndicators[a].scanMP == scanMP && ArtInternalIndicators[a].scanP == scanP && ArtInternalIndicators[a].scanUnconfirmed == scanUnconfirmed && ArtInternalIndicators[a].EqualsInput(input))
-							return ArtInternalIndicators[a];
+				cached = FindArtInternal(input, bracketLength, filterBracketSize, filterMaxPrice, filterMinPrice, minScore, scan1B, scan2B, scanBearish, scanBracketed, scanBreakout, scanBullish, scanConsecutiveP, scanMP, scanP, scanUnconfirmed);
+				if (cached != null)
+					return cached;
 
 				// Creation, SetUp and the append below all stay inside the lock. Callers that lock
 				// the template cannot interleave between this scan and the append for the same
@@ -326,6 +343,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first cached ARTInternal whose fifteen settings and input all match, or null.
+		/// </summary>
+		private ARTInternal FindArtInternal(NinjaTrader.Data.IDataSeries input, int bracketLength, double filterBracketSize, double filterMaxPrice, double filterMinPrice, int minScore, bool scan1B, bool scan2B, bool scanBearish, bool scanBracketed, bool scanBreakout, bool scanBullish, int scanConsecutiveP, bool scanMP, bool scanP, bool scanUnconfirmed)
+		{
+			// The field is read once, so the bound and the elements come from the same array even
+			// when the scan runs outside the lock while the field is being replaced.
+			ARTInternal[] cache = ArtInternalIndicators;
+			if (cache == null)
+				return null;
+
+			// The three double filters go through IsSameLevel, so an infinite or NaN filter finds
+			// the instance created for it earlier.
+			for (int a = 0; a < cache.Length; a++)
+				if (cache[a].BracketLength == bracketLength
+						&& IsSameLevel(cache[a].filterBracketSize, filterBracketSize)
+						&& IsSameLevel(cache[a].filterMaxPrice, filterMaxPrice)
+						&& IsSameLevel(cache[a].filterMinPrice, filterMinPrice)
+						&& cache[a].MinScore == minScore
+						&& cache[a].scan1B == scan1B
+						&& cache[a].scan2B == scan2B
+						&& cache[a].scanBearish == scanBearish
+						&& cache[a].scanBracketed == scanBracketed
+						&& cache[a].scanBreakout == scanBreakout
+						&& cache[a].scanBullish == scanBullish
+						&& cache[a].scanConsecutiveP == scanConsecutiveP
+						&& cache[a].scanMP == scanMP
+						&& cache[a].scanP == scanP
+						&& cache[a].scanUnconfirmed == scanUnconfirmed
+						&& cache[a].EqualsInput(input))
+					return cache[a];
+
+			return null;
+		}
+
 		public VROC GetVroc(int period, int smooth)
 		{
 			// Forwards the host's Input, so GetVroc(14, 3) and GetVroc(Input, 14, 3) share a cache
@@ -430,12 +482,14 @@
 			PriceAlertTemplate.ShowTriggerLine = showTriggerLine;
 			showTriggerLine = PriceAlertTemplate.ShowTriggerLine;
 
-			// The price uses the near-exact double.Epsilon comparison, and the flag must be equal
-			// too. The same price requested with true and with false yields two PriceAlert
-			// instances.
+			// The price is compared with IsSameLevel, so a repeated NaN or infinite price finds
+			// its earlier instance. The flag must be equal too: the same price requested with true
+			// and with false yields two PriceAlert instances.
 			if (PriceAlertIndicators != null)
 				for (int a = 0; a < PriceAlertIndicators.Length; a++)
-					if (Math.Abs(PriceAlertIndicators[a].Price - price) <= double.Epsilon && PriceAlertIndicators[a].ShowTriggerLine == showTriggerLine && PriceAlertIndicators[a].EqualsInput(input))
+					if (IsSameLevel(PriceAlertIndicators[a].Price, price)
+							&& PriceAlertIndicators[a].ShowTriggerLine == showTriggerLine
+							&& PriceAlertIndicators[a].EqualsInput(input))
 						return PriceAlertIndicators[a];
 
 			PriceAlert indicator = new PriceAlert();
